InsertUser can create a user from separate values, but it always stores the same fixed account settings: no forced password change, no expiry, no e-prescription roles and no anonymized timebook. A caller who needs a new account to expire on a date, or to demand a new password, has to create the user first and correct the row afterwards. Callers should be able to state these settings when the user is created, giving only the ones that differ from today's fixed values. Existing calls that pass nine values must compile unchanged and store exactly what they store today.

InsertUser takes nine values and turns each into a SqlParameter, but it also sends six parameters that the caller has no say in. @ForceUpdatePassword, @Expires, @EprescriptionAssistant, @EprescriptionPrescriber and @AnonymizedTimebook are always false, and @ExpiryDate is always DBNull.Value. The comment above them says that these columns take the User table's defaults, which is a sensible starting point but not something every new user should be held to.

The need follows directly from those literals. Anyone who wants a temporary account, or one that demands a new password, gets a row with the wrong settings and has to write it a second time. Between the two writes the account exists with settings nobody asked for. Since all six values are already sent to the stored procedure by name, the only thing missing is a way for the caller to supply them.

That makes this a contained change. I do not need a new parameter on the procedure, only different values in parameters it already receives. Their names and their positions, 9 to 14, stay as they are. Other account columns that the procedure is not sent here are outside the change, because adding them would probably mean altering the procedure as well.

The simplest shape would be a second InsertUser with six more arguments. I decide against it because it gives a call of fifteen positional values, with five booleans among the last six. Swapping @EprescriptionAssistant and @EprescriptionPrescriber in such a call would compile without a murmur and store the wrong role. A caller who only wants an expiry date would also have to repeat the defaults for everything else.

Another possibility is to put the six settings on UserModifier itself as properties. The header comment already warns that the command fields are instance state kept between calls, and the comment at the top of InsertUser says that the update and delete fields keep whatever an earlier call left. Adding account settings to that state would let a forced password change meant for one user carry over to the next one inserted through the same instance. I would rather have the settings travel with the call.

So I gather them in a small settings object, AccountSettings, nested in UserModifier because it only has meaning for this insert. Its fields start at exactly the values that are hard-coded now: false for the five flags and DBNull.Value for the date. A caller creates one, changes the one or two properties that matter and passes it as a tenth argument. The property names match the parameter names, so a call reads clearly.

The existing nine-argument InsertUser stays public and virtual with the same signature, and forwards to the new overload with a fresh AccountSettings. The two differ in argument count, so a nine-value call cannot become ambiguous. I know of a conversion routine that creates users this way, passing true for active and DBNull.Value for the description, the deletion date and the identity number. It keeps compiling and gets what it gets today.

Take that kind of call as the first example. Under the present lines, parameters 9 and 10 carry false, 11 carries DBNull.Value, and 12 to 14 carry false. Under the new lines the same nine values arrive with an untouched AccountSettings, so ForceUpdatePassword and Expires give false, ExpiryDate gives DBNull.Value, and the two e-prescription flags and AnonymizedTimebook give false. The six values match one for one.

For the second example, suppose a caller wants a temporary account that must change its password and ends on 30 June 2025. Today there is nowhere to say so, and the parameters still carry false, false and DBNull.Value. With the new overload the caller sets ForceUpdatePassword and Expires to true and ExpiryDate to new DateTime(2025, 6, 30). Parameters 9, 10 and 11 then carry true, true and that date, while 12 to 14 remain false because nobody touched them.

ExpiryDate needs a little thought about its type. The nine existing arguments are object so that DBNull.Value can be passed alongside typed values, and I keep that convention for the date instead of introducing a nullable type that needs translating. The SqlParameter constructor infers its type from the value, so a DateTime goes out as a datetime, and the procedure probably converts it to whatever precision the column holds. The flags have no meaningful null here, so they are plain bool.

Expires and ExpiryDate are related, and I consider deriving one from the other. I leave them independent, because the present code sends them as two separate parameters and nothing here states a rule binding them. Setting a date without setting Expires therefore sends false together with the date. The property descriptions say that the values are sent as given, so a caller knows that both have to be set for an account that should end.

A plain null in ExpiryDate is different from DBNull.Value: a SqlParameter whose value is null is treated as not supplied, and the procedure would probably complain about the missing parameter. The nine object arguments already behave that way, so I do not convert it, but I state in the property description that DBNull.Value is the way to say no date. A null settings object simply fails when its first property is read, before anything is saved.

Two comments have to follow the code. The one above the six parameters says that they take the table's defaults, which will be true only for settings left alone, so it has to say where the values come from. The header describes InsertUser as filling only the insert fields, which stays true, but it should mention the optional settings. It should also make clear that the state kept between calls is the command fields, since the settings are not kept on the instance.

A test can check this without a database if a subclass can replace the scalar save and read the insert parameters, which probably works but has to be checked against the base class. It should pin the nine-argument call to the six values sent today, then pass settings with only Expires and ExpiryDate set and confirm that those two change while the other four stay false. A third case should set every flag in turn, because a crossed pair of e-prescription properties is the likeliest slip. A last one should insert with settings and then without on the same instance, confirming that nothing carries over.

@@ -2,7 +2,8 @@
  * Writes User table changes from a DataSet back to the database, and inserts a single user from
  * separate values. DeleteUserToSource and UpdateUserToSource fill the insert, update and delete
  * command texts and parameter arrays inherited from OPUSModifier, then call SaveData for the User
- * table. InsertUser fills only the insert fields and calls SaveDataScalar. These fields are
+ * table. InsertUser fills only the insert fields and calls SaveDataScalar. It can be given an
+ * AccountSettings object for the account columns, which is not kept. The command fields are
  * instance state kept between calls, so each method clears or overwrites the ones it needs before
  * saving. The HandleSqlExceptions override passes errors to CheckConstraintException with the
  * username index name.
@@ -25,6 +26,78 @@
 		public UserModifier()
 		{
 		}
+		#region Account Settings
+		/// <summary>
+		/// The account columns InsertUser sends beyond its separate values. A new instance holds
+		/// the values used when no settings are given, so callers set only what should differ.
+		/// </summary>
+		public class AccountSettings
+		{
+			private bool forceUpdatePassword = false;
+			private bool expires = false;
+			private object expiryDate = DBNull.Value;
+			private bool eprescriptionAssistant = false;
+			private bool eprescriptionPrescriber = false;
+			private bool anonymizedTimebook = false;
+
+			/// <summary>
+			/// Value for the ForceUpdatePassword column. False unless set.
+			/// </summary>
+			public bool ForceUpdatePassword
+			{
+				get { return forceUpdatePassword; }
+				set { forceUpdatePassword = value; }
+			}
+
+			/// <summary>
+			/// Value for the Expires column. False unless set. It is sent as given and is not
+			/// derived from ExpiryDate, so set both for an account that should end.
+			/// </summary>
+			public bool Expires
+			{
+				get { return expires; }
+				set { expires = value; }
+			}
+
+			/// <summary>
+			/// Value for the ExpiryDate column: a DateTime, or DBNull.Value (not null) for no
+			/// date. DBNull.Value unless set.
+			/// </summary>
+			public object ExpiryDate
+			{
+				get { return expiryDate; }
+				set { expiryDate = value; }
+			}
+
+			/// <summary>
+			/// Value for the EprescriptionAssistant column. False unless set.
+			/// </summary>
+			public bool EprescriptionAssistant
+			{
+				get { return eprescriptionAssistant; }
+				set { eprescriptionAssistant = value; }
+			}
+
+			/// <summary>
+			/// Value for the EprescriptionPrescriber column. False unless set.
+			/// </summary>
+			public bool EprescriptionPrescriber
+			{
+				get { return eprescriptionPrescriber; }
+				set { eprescriptionPrescriber = value; }
+			}
+
+			/// <summary>
+			/// Value for the AnonymizedTimebook column. False unless set.
+			/// </summary>
+			public bool AnonymizedTimebook
+			{
+				get { return anonymizedTimebook; }
+				set { anonymizedTimebook = value; }
+			}
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// KOMMENTAR - Delete a User record in the Opus database.
@@ -77,6 +150,16 @@
 		/// </summary>
 		public virtual int InsertUser(object externalUser_ID, object employee_ID, object fullName, object shortName, object username, object description, object regDeletedDate, object active, object personalIdentityNumber)
 		{
+			// A new AccountSettings holds the default account values.
+			return InsertUser(externalUser_ID, employee_ID, fullName, shortName, username, description, regDeletedDate, active, personalIdentityNumber, new AccountSettings());
+		}
+
+		/// <summary>
+		/// Inserts a user as above, with the account columns taken from settings. The settings
+		/// are read during this call only and do not affect later inserts on this instance.
+		/// </summary>
+		public virtual int InsertUser(object externalUser_ID, object employee_ID, object fullName, object shortName, object username, object description, object regDeletedDate, object active, object personalIdentityNumber, AccountSettings settings)
+		{
 			// Only the insert fields and CmdType are set here. The update and delete fields keep
 			// whatever an earlier call on this instance left in them.
 			insertParams = new SqlParameter[15];
@@ -89,13 +172,14 @@
 			insertParams[6] = new SqlParameter("@RegDeletedDate", regDeletedDate);
 			insertParams[7] = new SqlParameter("@Active", active);
 			insertParams[8] = new SqlParameter("@PersonalIdentityNumber", personalIdentityNumber);
-			// The columns InsertUser needs beyond these take the User table's defaults.
-			insertParams[9] = new SqlParameter("@ForceUpdatePassword", false);
-			insertParams[10] = new SqlParameter("@Expires", false);
-			insertParams[11] = new SqlParameter("@ExpiryDate", DBNull.Value);
-			insertParams[12] = new SqlParameter("@EprescriptionAssistant", false);
-			insertParams[13] = new SqlParameter("@EprescriptionPrescriber", false);
-			insertParams[14] = new SqlParameter("@AnonymizedTimebook", false);
+			// The columns InsertUser needs beyond these come from settings. Those the caller has
+			// not set take the User table's defaults.
+			insertParams[9] = new SqlParameter("@ForceUpdatePassword", settings.ForceUpdatePassword);
+			insertParams[10] = new SqlParameter("@Expires", settings.Expires);
+			insertParams[11] = new SqlParameter("@ExpiryDate", settings.ExpiryDate);
+			insertParams[12] = new SqlParameter("@EprescriptionAssistant", settings.EprescriptionAssistant);
+			insertParams[13] = new SqlParameter("@EprescriptionPrescriber", settings.EprescriptionPrescriber);
+			insertParams[14] = new SqlParameter("@AnonymizedTimebook", settings.AnonymizedTimebook);
 
 			// The InsertUser stored procedure is named directly, unlike the inline INSERT batch in
 			// UpdateUserToSource.
